When tab stops from a paragraph's collection chain are merged, a stop only replaces the first earlier stop it matches within the 1.25-point tolerance. A stop that sits between two existing stops, both within reach, leaves the second one behind. Take a base set of 71 and 73 with a stop at 72 above it: the result is 72 and 73, two stops the merge itself says are at the same position. A clearing stop at 72 likewise clears only one of them. Every stop within tolerance should be replaced or cleared, and the output should stay ordered by position.

FlattenMergeCollections walks the chain from the last collection to the first and builds a flat list. For each incoming stop it scans the list from index 0 and compares each entry's Position.Points with the incoming position using a window of 1.25 points on either side. It removes the first entry that falls in the window and then breaks. Then it appends the incoming stop unless ClearsTabStop is set. At the end it sorts the list with OrderBy on Position.Points.

The break causes the problem. The window is 1.25 points wide on each side, so it spans 2.5 points. Two stops that do not conflict with each other, being more than 1.25 apart, can both lie within reach of a third stop placed between them. Only the one that happens to come first in insertion order is removed. Insertion order is not position order, so which one survives depends on the order the stops were added.

Take a chain whose last collection holds 71 and 73 and whose first holds 72. Today 71 goes in first. Then 73 is tested against it: 69.75 is at most 73, but 72.25 is below 73, so 73 is appended. The list is 71, 73. Next comes 72. It matches 71, since 69.75 is at most 72 and 72.25 is at least 72, so 71 is removed, the loop breaks, and 72 is appended. After sorting the output is 72, 73. Those two are one point apart, which the merge's own rule treats as the same position. If the 72 stop is a clearing stop instead, the output today is 73, even though the clear was meant for that position. With the new behaviour the first case gives just 72 and the second gives an empty list.

The narrow fix is to drop the break and adjust the index after RemoveAt. I would rather restructure the loop so the list is always kept in position order. Then every stop within reach forms one contiguous run, and I can find the start of that run with a binary search instead of scanning from index 0. The run ends at the first entry whose position minus the tolerance exceeds the incoming position. RemoveRange drops the whole run in one call. The new stop is then inserted at the start of the run. Everything before that index lies more than the tolerance below it, and everything from that index on lies more than the tolerance above it, so inserting there keeps the list ordered. The final OrderBy is then no longer needed, and I replace it with a comment saying why the output is already sorted. The old code could keep two entries at the same position, because an incoming stop removed only the first match it found, so the stable sort could have ties to order. The output order is therefore the same as before for any set of surviving stops without ties.

I keep the comparisons exactly as they are written today. The binary search tests the entry's position plus the tolerance against the incoming position, and the run is extended while the entry's position minus the tolerance is at most the incoming position. These are the same two inequalities as in the old condition, split into the two bounds. Both boundaries stay inclusive, so a stop exactly 1.25 points away still counts as a match. Floating-point rounding behaves the same as before because the same expressions are evaluated. Both predicates are monotonic in the entry's position, which is what makes the binary search valid on a sorted list. I pull the literal 1.25 into a private constant because it is now used in two places. The loop variable i becomes unused, so its declaration goes.

Stops within a single collection are still processed one after another, so a later stop in the same collection replaces an earlier one it overlaps, as it does today. A collection holding 73 and then 71 still yields 71, 73: 71 finds the run starting at index 0, but 71.75 is not at most 71, so the run is empty and 71 is inserted in front. A null collection in the chain is still skipped. An empty chain still returns an empty list. The result is still a fresh List of TabStop that no caller shares.

The only difference a caller can notice is the one the task asks for: stops that overlap an incoming stop on both sides are now all replaced or cleared. The comment that said only the first match is removed becomes false, so I rewrite it to describe the new rule with the 71/72/73 example. I also extend the summary so it mentions that every matching stop goes. OnAdd and OnRemove are untouched. The Linq import stays even though OrderBy is no longer used here.

A test should pin down the 71, 73 base with a 72 override giving exactly 72, and a clearing 72 giving nothing. It should check that stops exactly 1.25 apart still replace each other while stops 1.26 apart both survive. It should check that output is sorted when collections supply stops out of order. It should also check that a stop in an earlier collection replaces the matching stop from a later one and not the reverse.

@@ -11,6 +11,12 @@
 	[ComVisible(true)]
 	public class TabStopCollection : MergableCollection<TabStopCollection, TabStop>
 	{
+		/// <summary>
+		/// Two stops whose positions differ by no more than this many points count as the same position
+		/// when collections are merged.
+		/// </summary>
+		private const double PositionTolerance = 1.25;
+
 		public TabStopCollection()
 		{
 		}
@@ -40,49 +46,78 @@
 		
 		/// <summary>
 		/// Walks the chain from its last collection to its first, so stops from collections earlier
-		/// in the chain replace those from later ones.
+		/// in the chain replace those from later ones. Every stop within the position tolerance of an
+		/// incoming stop is replaced (or cleared), not just the first one found.
 		/// </summary>
 		protected override List<TabStop> FlattenMergeCollections(List<TabStopCollection> collectionChain)
 		{
 			List<TabStop> tabStops = new List<TabStop>();
 			{
-				int i;
-
 				for (int collectionIndex = collectionChain.Count - 1; collectionIndex >= 0; collectionIndex--)
 				{
 					if (collectionChain[collectionIndex] != null)
 					{
 						foreach (var tabStop in collectionChain[collectionIndex])
 						{
-							for (i = 0; i < tabStops.Count; i++)
+							double position = tabStop.Position.Points;
+
+							// Two stops within PositionTolerance points of each other count as the
+							// same position; a stop at 72.0 replaces one at 71.0. Every match is
+							// removed, so a stop at 72.0 replaces both 71.0 and 73.0. The list is
+							// kept ordered by position, so the matches form one contiguous run.
+							int first = FindFirstStopWithinReach(tabStops, position);
+							int last = first;
+
+							while (last < tabStops.Count && tabStops[last].Position.Points - PositionTolerance <= position)
 							{
-								// Two stops within 1.25 points of each other count as the same
-								// position; a stop at 72.0 replaces one at 71.0. Only the first
-								// match is removed.
-								if (tabStops[i].Position.Points - 1.25 <= tabStop.Position.Points && tabStops[i].Position.Points + 1.25 >= tabStop.Position.Points)
-								{
-									tabStops.RemoveAt(i);
-									break;
-								}
+								last++;
 							}
 
-							// A clearing stop only removes the matching stop and is never kept
-							// itself.
+							tabStops.RemoveRange(first, last - first);
+
+							// A clearing stop only removes the matching stops and is never kept
+							// itself. Any other stop goes where the removed run started, which
+							// keeps the list ordered by position.
 							if (tabStop.ClearsTabStop == false)
 							{
-								//add tabstop
-								tabStops.Add(tabStop);
+								tabStops.Insert(first, tabStop);
 							}
-
 						}
 					}
 				}
 
 
-				// Output is sorted by position, whatever order the chain supplied.
-				tabStops = tabStops.OrderBy(a => a.Position.Points).ToList();
+				// Output is sorted by position, whatever order the chain supplied: every stop is
+				// inserted at its place, so the list is already in order.
 				return tabStops;
 			}
 		}
+
+		/// <summary>
+		/// Returns the index of the first stop in <paramref name="sortedTabStops"/> (ordered by position)
+		/// whose position plus the tolerance reaches <paramref name="position"/>, or the count of the list
+		/// if there is none.
+		/// </summary>
+		private static int FindFirstStopWithinReach(List<TabStop> sortedTabStops, double position)
+		{
+			int low = 0;
+			int high = sortedTabStops.Count;
+
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+
+				if (sortedTabStops[middle].Position.Points + PositionTolerance >= position)
+				{
+					high = middle;
+				}
+				else
+				{
+					low = middle + 1;
+				}
+			}
+
+			return low;
+		}
 	}
 }
